When a child device joins a menu category that already exists, it always shows its parent's picture, even if a picture of its own is available. It should show its own picture where one can be loaded, so users can tell the devices apart.

In AddSubDevice, parentID becomes deviceInstance.ParentId for a child device, and that one value then picks both the resource assembly and the file name inside PluginImages. Sharing the parent's assembly is right, but using the parent's ID in the file name means the child's own picture is never considered. The comment above resourcesFolder admits this: it says the choice matches AddDeviceCategory except that a child has no check for its own image. So the same device can look different depending on whether it opens a category or joins one, since the plug-in handling calls both methods.

Take a child with product 20, edition 3, layout 1 and parent 12, with the parent's resource DLL present. Today PluginImagePath ends in PluginImages/12_3_1.png whatever the assembly holds. With the change, the path for PluginImages/20_3_1.png in the same assembly is tried, and it wins if it loads; if it does not, the path stays at 12_3_1.png. A device with product 12 and ParentId 0 skips the new step and keeps 12_3_1.png as before.

I keep the parent's image as the starting value and only replace it after ResourceImageExist accepts the child's pack URI. Simply putting Product_ID in the file name would leave children without their own artwork pointing at a missing picture. Looking for a separate folder for the child does not fit either, because the folder and DLL names are built from parentID. The check sits inside the existing folder condition, so without the parent's DLL nothing new is tried. ResourceImageExist probably logs each failed lookup, so a child lacking its own image may add a log line when it is plugged in; that seems acceptable.

The comment's exception stops being true, so it has to be reworded. A test should pin three cases: a child with its own image, a child without one falling back to the parent's, and a device with no parent.

@@ -454,12 +454,24 @@
                 {
                     parentID = deviceInstance.ParentId;
                 }
-                // Same image choice as AddDeviceCategory, except that a child device always gets
-                // its parent's image and there is no check for a child image of its own.
+                // Same image choice as AddDeviceCategory: a child device shares its parent's
+                // resource assembly, and the image set above is kept when that assembly is not
+                // on disk.
                 string resourcesFolder = UtilityFunctions.GetBaseDirectoryPath() + "..\\..\\Ixtelin." + parentID + "_" + device.Edition_ID + ".UI";
                 if (Directory.Exists(resourcesFolder) && Directory.GetFiles(resourcesFolder, "Ixtelin.Welbevia_" + parentID + "_" + device.Edition_ID + ".Resources.dll").Any())
                 {
                     item.PluginImagePath = "pack://application:,,,/Ixtelin.Welbevia_" + parentID + "_" + device.Edition_ID + ".Resources;component/PluginImages/" + parentID.ToString() + "_" + device.Edition_ID.ToString() + "_" + device.Layout.ToString() + ".png";
+                    // A child device first gets its parent's image. Its own image from the
+                    // parent's assembly replaces it only when that pack URI can actually be
+                    // loaded.
+                    if (deviceInstance.ParentId != 0)
+                    {
+                        string pluginChildDir = "pack://application:,,,/Ixtelin.Welbevia_" + parentID + "_" + device.Edition_ID + ".Resources;component/PluginImages/" + device.Product_ID.ToString() + "_" + device.Edition_ID.ToString() + "_" + device.Layout.ToString() + ".png";
+                        if (ResourceImageExist(new Uri(pluginChildDir)))
+                        {
+                            item.PluginImagePath = pluginChildDir;
+                        }
+                    }
                 }
 
                 // Type uses the raw device type, while UIType and the category match below use the
